The auto-daub tests play only one outcome to the end: the player lowers the picker to one card and the last of three daubs alone. A game that always daubed just the last card would pass. Nothing checks a player below the auto-daub level either. Please also cover a player who accepts the two cards the picker opens with, and one still a level short, who should get no picker and no daubing cards. Both should check coins, favor, the cards that daub alone and the overlays. All present checks must remain.

The present test does two jobs in one body. It checks the picker's labels as values come in, and then it plays the round through to RaceForBingo and checks the money, the cards and the overlays. The first half looks at several values, but the second half only ever sees one: the picker has been moved to "1 / 3" with a cost of 4 before OnSelectAutoDaub is called. So the test's name promises that the game daubs that many last cards, while the only number that ever reaches the game is one.

That leaves a real hole. Suppose the game ignored the chosen number and simply marked the last card, charging 4 favor for it. With three cards the flags would be false, false, true, the favor would go from 10 to 6, and exactly one overlay would show. Every present assertion would hold. A second count is needed before the test can tell "that many" from "the last one".

The picker already offers a second count for free. It opens at "2 / 3" with a cost of 8, which the present lines assert before anything is changed. Accepting that choice as it stands should make the last two cards daub alone and take 8 of the 10 favor, leaving 2. Against the faulty game above, the expected flags false, true, true would meet false, false, true and fail, and so would the favor, at 6 instead of 2.

I considered reaching two cards by sending a value to OnValueChanged instead, which would turn the whole thing into one parameterised test over slider values. The present checks do not settle what an intermediate value means, though. Sending 5 leaves the label at two cards and sending 0 gives one card, and that fits both a zero-based position and a count held between limits. A value of 1 could then mean either one card or two. Pressing the button on the untouched picker rests only on what is already asserted.

The other gap is the level. The constants message sets autoDaubFeatureMinLevel to 5, and the comment on OfferAutoDaub says level 5 meets it. Nothing tries the other side of that boundary, so a game that offered the picker to everyone would go unnoticed. Raising the required level to 6 puts the same player one step short without touching how the player is set up. I therefore let the caller of OfferAutoDaub give the level and keep the rest of the offer as it is.

For that player I expect no AutoDaub state after the three cards are tapped, and a round that goes on to RaceForBingo unaided. The two checks support each other. The first looks after the same ten frames in which the picker opens for the level 5 player. If the picker came up later, it would wait for a choice nobody makes, so the room would not reach the race before the loop gives up, and the assertion after the loop would fail.

All three cases share the same start and the same end. They offer the room, go to it, tap three cards, run ten frames, and later wait for the race and check the outcome. What differs is the required level, what the player does once the cards are tapped, and the result. Copying the body twice would mean three waiting loops and three sets of currency checks to keep in step. I would rather make the present body the shared round and pass the differences in, with the player's part as a callback that receives the room-state check.

The room and the app controller arrive as lambda parameters whose types these lines never spell out. That is another reason to keep the whole round inside one InApp call instead of cutting it into small helpers that would each have to name those types. The callback only needs to ask which state the room is in, and it can find the AutoDaubView by itself, as the present test does.

On the outcome side, coins are the same in every case: three cards cost 30 out of 100, so 70 remain whatever is chosen for auto-daub. Favor becomes an expected value: 6 for one card, 2 for two, and 10 when no choice is offered. The expected flags come in as an array, and the number of overlays with active content has to equal the number of true entries. For the present case that count is one, so it demands exactly what the Assert.Single check demands now.

I keep the check that three overlay views exist, also for the player below the level. Today it already holds when two of the three cards do not daub alone, so the view is there whether or not its content shows. It is probably part of every card, which would make it present at level 6 too, but that case should be confirmed when the tests are run. Without it, a count of zero active overlays could pass merely because no views were found.

The picker checks themselves move into the first test unchanged, including the out-of-range value, the drop to one card and both cost labels, and that test keeps its name. Two comments need attention. The class summary speaks only of a player who has reached the level, so it has to mention the one who has not. The summary on OfferAutoDaub can no longer say that level 5 meets the requirement, since that now depends on the caller, so it should just state the player's level.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// The auto-daub choice of the room (RoomRound's app and server game) for a player who has
 	/// reached the auto-daub level: after picking several cards, how many the game daubs alone.
+	/// A player still below that level gets no such choice.
 	/// </summary>
 	public class AutoDaubTests
 	{
@@ -23,11 +24,11 @@
 		/// <summary>Auto-daub is paid in favor, the currency the shared constants name.</summary>
 		const int kFavor = 2;
 
-		/// <summary>Level 5 meets the auto-daub level; three cards cost 30 coins, auto-daub 4 favor a card; the player holds 10 favor.</summary>
-		static void OfferAutoDaub(GameContextController store)
+		/// <summary>The player is at level 5; three cards cost 30 coins, auto-daub 4 favor a card; the player holds 10 favor.</summary>
+		static void OfferAutoDaub(GameContextController store, int autoDaubMinLevel)
 		{
 			RoomRound.Push(store, new[] { "AppConstants", "RoomList", "GameCurrencyList", "UserGameCurrencyList" },
-				new AppConstantsMessage { sharedConstants = new SharedConstantsMessage { favorCurrencyId = kFavor }, minimumCountdownTime = 7, maximumCountdownTime = 7, gameInitialDelay = 1, postGameViewDelay = 1, extraBallsMinLevel = 99, autoDaubFeatureMinLevel = 5, defaultWorldId = 1, invalidBingoDelay = 1, powerUpChargeRequiredPerLevel = new[] { 10, 20, 30 } },
+				new AppConstantsMessage { sharedConstants = new SharedConstantsMessage { favorCurrencyId = kFavor }, minimumCountdownTime = 7, maximumCountdownTime = 7, gameInitialDelay = 1, postGameViewDelay = 1, extraBallsMinLevel = 99, autoDaubFeatureMinLevel = autoDaubMinLevel, defaultWorldId = 1, invalidBingoDelay = 1, powerUpChargeRequiredPerLevel = new[] { 10, 20, 30 } },
 				new RoomListMessage { values = new[] { new RoomMessage { roomId = kRoom, worldId = 1, gameTypeId = 1, displayName = "Seven", winPatternIds = new[] { 1, 2, 3, 4, 5 },
 					roomReward = new RoomRewardMessage(), autoDaubCardFavorCost = 4,
 					cardCostMessages = new[]
@@ -39,21 +40,49 @@
 				new UserGameCurrencyListMessage { values = new[] { new GameCurrencyAmountMessage(kCoins, 100), new GameCurrencyAmountMessage(kFavor, 10) } });
 		}
 
-		[Fact]
-		public void ThePickerWaitsForTheChoiceKeepsItInRangeAndTheGameDaubsThatManyLastCardsShowingTheirOverlay()
+		/// <summary>
+		/// Picks three cards, lets the player choose (given the check of the room's state) and runs to the
+		/// race: the favor left and the cards that daub alone, with their overlays, are as expected.
+		/// </summary>
+		static void PlayThreeCards(int autoDaubMinLevel, int favorLeft, bool[] daubing, Action<Func<string, bool>> choose)
 		{
 			RoomRound.InApp((events, appController, room) =>
 			{
 				Animator roomAnimator = room.GetComponent<Animator>();
 				Func<string, bool> roomIn = state => roomAnimator.GetCurrentAnimatorStateInfo(0).IsName(state);
-				OfferAutoDaub(events.gameContext);
+				OfferAutoDaub(events.gameContext, autoDaubMinLevel);
 				appController.GoToBingoRoom(kRoom);
 				Engine.Run(10);
 				var cardSelect = (CardSelectViewController)typeof(GameHUDViewController).GetField("_cardSelectViewPresenter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(room.BingoGameHUD);
 
-				// Three cards: the picker opens at two of three, at 4 favor a card, and stays until the player chooses.
 				cardSelect.HandleCardTapped(3);
 				Engine.Run(10);
+				choose(roomIn);
+				for (int i = 0; i < 300 && !roomIn("RaceForBingo"); i++)
+				{
+					System.Threading.Thread.Sleep(20);
+					Engine.Run(1, 0.1f);
+				}
+				Assert.True(roomIn("RaceForBingo"));
+
+				// The three cards and the auto-daubed ones are paid; only the expected cards daub alone.
+				Assert.Equal(70, CurrencyManagerFactory.GetCurrencyManager().GetUserCurrency(kCoins).Amount);
+				Assert.Equal(favorLeft, CurrencyManagerFactory.GetCurrencyManager().GetUserCurrency(kFavor).Amount);
+				ICardCollectionData cards = room.BingoGame.CardCollection;
+				Assert.Equal(daubing, Enumerable.Range(0, 3).Select(i => cards.GetCardForIndex(i).IsAutoDaubOn).ToArray());
+				// As the game starts, as many auto-daub overlays show as there are cards that daub alone.
+				BingoAutoDaubView[] overlays = UnityEngine.Object.FindObjectsOfType<BingoAutoDaubView>();
+				Assert.Equal(3, overlays.Length);
+				Assert.Equal(daubing.Count(alone => alone), overlays.Count(overlay => overlay.transform.Find("Content").gameObject.activeSelf));
+			});
+		}
+
+		[Fact]
+		public void ThePickerWaitsForTheChoiceKeepsItInRangeAndTheGameDaubsThatManyLastCardsShowingTheirOverlay()
+		{
+			PlayThreeCards(5, 6, new[] { false, false, true }, roomIn =>
+			{
+				// Three cards: the picker opens at two of three, at 4 favor a card, and stays until the player chooses.
 				Assert.True(roomIn("AutoDaub"));
 				AutoDaubView picker = UnityEngine.Object.FindObjectOfType<AutoDaubView>();
 				Func<string, string> label = path => picker.transform.Find(path).GetComponent<FontController>().text;
@@ -62,25 +91,26 @@
 				Assert.Equal(new[] { "2 / 3", "8" }, new[] { label("Count"), label("Select/Cost") });
 				picker.OnValueChanged(0f);
 				Assert.Equal(new[] { "1 / 3", "4" }, new[] { label("Count"), label("Select/Cost") });
+				picker.OnSelectAutoDaub();
+			});
+		}
 
-				picker.OnSelectAutoDaub();
-				for (int i = 0; i < 300 && !roomIn("RaceForBingo"); i++)
-				{
-					System.Threading.Thread.Sleep(20);
-					Engine.Run(1, 0.1f);
-				}
-				Assert.True(roomIn("RaceForBingo"));
+		/// <summary>The choice the picker opens with, taken as it stands, daubs the last two cards for 8 favor.</summary>
+		[Fact]
+		public void TakingThePickersOpeningChoiceDaubsTheLastTwoCards()
+		{
+			PlayThreeCards(5, 2, new[] { false, true, true }, roomIn =>
+			{
+				Assert.True(roomIn("AutoDaub"));
+				UnityEngine.Object.FindObjectOfType<AutoDaubView>().OnSelectAutoDaub();
+			});
+		}
 
-				// The cards and the one auto-daubed card are paid; only the last card daubs alone.
-				Assert.Equal(70, CurrencyManagerFactory.GetCurrencyManager().GetUserCurrency(kCoins).Amount);
-				Assert.Equal(6, CurrencyManagerFactory.GetCurrencyManager().GetUserCurrency(kFavor).Amount);
-				ICardCollectionData cards = room.BingoGame.CardCollection;
-				Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => cards.GetCardForIndex(i).IsAutoDaubOn).ToArray());
-				// As the game starts, the auto-daub overlay shows only on the card that daubs alone.
-				BingoAutoDaubView[] overlays = UnityEngine.Object.FindObjectsOfType<BingoAutoDaubView>();
-				Assert.Equal(3, overlays.Length);
-				Assert.Single(overlays, overlay => overlay.transform.Find("Content").gameObject.activeSelf);
-			});
+		/// <summary>One level short of auto-daub, the game starts without the picker and takes no favor.</summary>
+		[Fact]
+		public void BelowTheAutoDaubLevelTheGameStartsWithoutAChoiceAndNoCardDaubsAlone()
+		{
+			PlayThreeCards(6, 10, new[] { false, false, false }, roomIn => Assert.False(roomIn("AutoDaub")));
 		}
 
 		/// <summary>
